Start and Update take far more lines than their decisions need. The owner check, the visibility of Chan and each of the buttons b1 to b3 are written as an if/else whose two branches differ only in the true or false passed to SetActive. Update tests for a missing player twice in a row after the lookup, and the way the player is found is written out in two places. Please simplify this so that each rule is stated once and is easy to check. What appears on screen, and when, must stay exactly as it is today.

The logic here is small, but it is spread out. Start decides whether the object stays active, then looks up the fighter. Update looks the fighter up again if it is missing, decides whether Chan is visible, stops if there is still no fighter, and finally decides the visibility of b1, b2 and b3. Five of those decisions have the same shape: a condition, a branch that calls SetActive(true) and a branch that calls SetActive(false), in one order or the other.

That shape is the main cause of the awkwardness. SetActive already takes a bool, and the condition already is one, so the branches only translate a value into itself. Each pair also names its target twice, which leaves room for a slip: a copied block that shows b2 in one branch and hides b3 in the other would compile without complaint. Passing the comparison straight to SetActive leaves one mention of the object and one of the rule.

For the owner check this means handing isMine directly to gameObject.SetActive. It is read once, as now, and the result is the same for both values: true keeps the object active, false deactivates it. The lookup after it runs in either case today, because it stands after the if/else and not inside a branch, and I keep it there, so a non-owner still gets its player field assigned before Start ends.

The missing-player handling needs more care. At present the condition for Chan begins with player == null, and right after that block a second test of the same thing returns. The two belong together: with no player, Chan is hidden and nothing else happens. I put both actions under one null test, which also means that everything below it can rely on a player being there. The remaining condition for Chan then only concerns the pause and mau.

I write that remaining condition as the negation of the existing one, !(Time.timeScale == 0 || player.mau <= 0), instead of turning it around into != and >. The turned form reads slightly better, but it is not strictly equivalent if mau is a floating-point value that is not a number: mau <= 0 and mau > 0 are then both false. Keeping the original comparisons inside a negation makes the equivalence plain without my having to know the type of mau.

For the three buttons I considered a small method taking a button, a counter and a maximum. It would have to fix a parameter type for the counters, and if they are declared as something else a conversion would slip into the comparison. Three direct calls of the form b1.SetActive(player.t1 >= player.max1) are just as short, line up so that a wrong index stands out, and compare exactly the operands that are compared now. An array of buttons is no better, since the counters are separate members and the button fields are probably assigned in scenes or prefabs.

The lookup is different, because there the same statement really is repeated. Start and Update both assign player from FindObjectOfType<KizaruOnE>(), and the remark that this is the first such object in the scene sits only in the Start comment. I give the lookup one private method, FindPlayer, and move the remark to it. Start keeps calling it unconditionally and Update only while player is null, so how often the search runs does not change. The comment in Start then speaks only about ownership, which is what the line beneath it does.

Some values show that the outcomes match. With t2 = 8 and max2 = 8, the present test takes the first branch and calls b2.SetActive(true); the new call passes 8 >= 8, which is true. With t2 = 7 the else branch hides b2 today, and the new call passes false. With a player present, timeScale at 1 and mau at 0, the present condition is true and Chan is hidden; the new expression negates that same true and passes false. With mau at 1 both versions show Chan.

The edge cases are mostly about order. If the lookup finds nothing, Chan is hidden and Update returns before any counter is read, leaving b1 to b3 in whatever state they had; that holds before and after. While the game is paused with a player present, Update does not return, so the three buttons still follow their counters even though Chan is hidden. It would be tempting to fold the pause into the early return as well, but that would freeze the buttons during a pause, so only the null test returns.

A test of this should pin down those boundaries: a counter one below its maximum, equal to it and above it for each button separately; Chan with no player, with timeScale at 0, and with mau at 0 and at 1; and the buttons still updating while timeScale is 0. For Start it is worth checking both values of isMine, and that player is assigned either way. No public member changes its name or signature, so anything wired to the fields or button handlers needs no adjustment.

@@ -23,18 +23,17 @@
     void Start()
     {
         // The object stays active only for the owner of this PhotonView, so other clients never
-        // run its Update or buttons. player is the first KizaruOnE in the scene.
-        if (GetComponent<PhotonView>().isMine)
-        {
-            gameObject.SetActive(true);
-        }
-        else
-        {
-            gameObject.SetActive(false);
-        }
+        // run its Update or buttons.
+        gameObject.SetActive(GetComponent<PhotonView>().isMine);
+        FindPlayer();
+    }
+
+
+    // player is the first KizaruOnE in the scene.
+    void FindPlayer()
+    {
         player = FindObjectOfType<KizaruOnE>();
     }
-
 
     // Update is called once per frame
     void Update()
@@ -42,36 +41,18 @@
         // The lookup repeats every frame while player is null.
         if (player == null)
         {
-            player = FindObjectOfType<KizaruOnE>();
-        }
-        if (player == null || Time.timeScale == 0 || player.mau <= 0)
-        {
-            Chan.SetActive(false);
-        }
-        else
-        {
-            Chan.SetActive(true);
+            FindPlayer();
         }
         if (player == null)
         {
+            Chan.SetActive(false);
             return;
         }
+        Chan.SetActive(!(Time.timeScale == 0 || player.mau <= 0));
         // Each button appears when its counter has reached its max, e.g. t2 = 8 with max2 = 8.
-        if (player.t1 >= player.max1)
-        {
-            b1.SetActive(true);
-        }
-        else b1.SetActive(false);
-        if (player.t2 >= player.max2)
-        {
-            b2.SetActive(true);
-        }
-        else b2.SetActive(false);
-        if (player.t3 >= player.max3)
-        {
-            b3.SetActive(true);
-        }
-        else b3.SetActive(false);
+        b1.SetActive(player.t1 >= player.max1);
+        b2.SetActive(player.t2 >= player.max2);
+        b3.SetActive(player.t3 >= player.max3);
     }
     public void cLeft()
     {
